When the stored machine-state baseline is there but cannot be read, loading it gives up and the next upkeep pass counts as a first run. That pass reports nothing, so any driver, Windows or game change since the last pass is lost for good. One damaged file should not cost us the baseline: loading should still return the last saved state when it can be recovered, and the log should say that this happened. A baseline that is missing altogether must still mean a first run, and existing baseline files must keep working as they are.

Load reads one file and has one answer to anything that goes wrong with it. If the text does not parse, or the read itself throws, the catch logs that the state is unreadable and returns null, and the comment there spells out the price: the next pass is a first run and reports no changes. The snapshot exists in exactly one place, so when that place goes bad there is nothing left to compare with.

The loss is permanent, not just postponed. MachineChangeDetector falls back to its current state when Load returns null, and it also saves the current state through the same store. So a pass that starts from a damaged file most likely compares the machine with itself, finds nothing, and then stores the new state as the baseline. Whatever changed in between is never reported.

Save already takes care over interrupted writes: it writes a uniquely named temp file beside the target and moves it over the target in one step. That protects against a half-finished write by this code, but not against a file that is damaged later, edited by hand, or held open by another program at the moment Load wants it. Making the write more careful does not help there. What is missing is a second place to read from, so I keep a spare copy next to the main file, under the same name with `.bak` appended.

The obvious way to produce a spare is to copy the old main file aside just before replacing it. I decide against that for two reasons. It would carry a damaged main file over a good spare on the very next save, and it would leave the spare one save behind, so a recovery would report changes that were already reported once. Writing the same JSON to both targets avoids both. The spare then holds the very snapshot the main file is supposed to hold, and a recovered pass gives the result an undamaged one would.

Order matters in Save. The main file goes first, and if replacing it throws, the spare is not touched, so the two still agree on the older state. If the main file succeeds and the spare fails, the main file is current and the spare is one save old. That only shows if the main file is then damaged before another save succeeds, and the cost is a change reported twice, which I prefer to a change never reported. A failure on the spare ends up in the same catch as a failure on the main file, so it is logged and swallowed like any other save problem.

On the reading side, a missing main file has to stay a first run. The File.Exists check at the top of Load returns null before anything else happens, and I leave it there on purpose: someone who deletes the main file to reset the baseline should get a reset, not the old state out of the spare. The spare is consulted only when the main file exists and yields no snapshot. The exception filter on the new read checks that a spare exists. Without one, as on an installation that has not saved since the upgrade, the original exception travels on to Load's catch and gives the same message and the same null as now.

Take a main file cut off after `{"Windows":`, with an intact spare. Today Deserialize throws, Load logs "machine state unreadable, treating as first run" and returns null. With the change, the same exception is caught one level lower, the log says the spare copy is being read and why, and Load returns the spare's snapshot. If the spare is cut off as well, its own exception reaches Load's catch, so the first-run message follows and the result is null again.

A second input is less obvious: a main file whose whole content is the JSON literal `null`. It parses without error, so today Load returns null through the `loaded == null` check and logs nothing. Save never writes that, because it serializes a real snapshot, so I treat it as unusable too: with a spare present, Load logs the switch and uses the spare; with none, it returns null silently as before. A file holding just `{}` still counts as a readable snapshot with its missing members filled in, since I have no safe way to tell it from a sparse one.

Recovered snapshots pass through the same filling-in of missing members, because the choice of file happens before that step. The JSON keeps its options and shape, so existing main files load unchanged. One limit remains: the two files are written back to back without forcing them to disk, so a power cut at the wrong moment could in principle spoil both. The header and class comments both describe a single file, so they need to change with the behaviour.

Tests should pin down five cases: save, damage the main file, and get the saved snapshot back; damage both and get null without an exception; delete only the main file and get null; damage a main file that has no spare and get null; and recover, save a newer state, and see both files hold it. I still have to check whether an existing test saves first, then damages the file and expects a first run, because that expectation would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single previous snapshot that the diff compares against, as compact JSON in a fixed
- * file under the data directory. Load and Save lock one per-instance gate, so calls through the
- * same store never interleave. Failures in either are logged and swallowed: Load returns null and
- * Save simply returns.
+ * file under the data directory, with a spare copy beside it for when that file cannot be used.
+ * Load and Save lock one per-instance gate, so calls through the same store never interleave.
+ * Failures in either are logged and swallowed: Load returns null once neither copy yields a
+ * snapshot, and Save simply returns.
  */
 using System;
 using System.IO;
@@ -13,14 +14,16 @@
 
 /// <summary>
 /// Persistence for the one-step machine-state baseline at upkeep/machine-state.json under the data directory.
-/// Load tolerates a missing or mangled file as "first run" (null) rather than throwing; Save
-/// writes through a temp file so an interrupted write can never truncate it.
+/// Load treats a missing file as "first run" (null) and turns to the spare copy when the file is
+/// mangled, giving null rather than throwing if that fails too; Save writes both copies through
+/// temp files so an interrupted write can never truncate them.
 /// </summary>
 public sealed class MachineStateStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     private readonly string _path;
+    private readonly string _sparePath;
     private readonly ILog _log;
     /// <summary>
     /// The gate only serializes calls on this instance, not on other stores that point at the same
@@ -32,6 +35,7 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         _path = Path.Combine(paths.DataDirectory, "upkeep", "machine-state.json");
+        _sparePath = _path + ".bak";
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
@@ -42,7 +46,7 @@
             try
             {
                 if (!File.Exists(_path)) return null;
-                var loaded = JsonSerializer.Deserialize<MachineStateSnapshot>(File.ReadAllText(_path), JsonOptions);
+                var loaded = ReadMainOrSpare();
                 if (loaded == null) return null;
                 // Missing members are filled in so callers get empty lists and a build with no
                 // number, which the diff treats as unknown.
@@ -55,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                // A parse or IO failure makes the next pass a first run, so that pass reports no
+                // With no readable copy left, the next pass is a first run, so that pass reports no
                 // changes.
                 TryLog($"[upkeep] machine state unreadable, treating as first run: {ex.Message}");
                 return null;
@@ -71,12 +75,17 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                // The temp file has a unique name next to the target, and Move with overwrite
-                // replaces the target in one step, so an interrupted write leaves the old file
-                // intact.
-                var temp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
-                File.WriteAllText(temp, JsonSerializer.Serialize(s, JsonOptions));
-                File.Move(temp, _path, overwrite: true);
+                var json = JsonSerializer.Serialize(s, JsonOptions);
+                // The main file goes first: if it cannot be replaced, the spare is left alone too.
+                foreach (var target in new[] { _path, _sparePath })
+                {
+                    // The temp file has a unique name next to the target, and Move with overwrite
+                    // replaces the target in one step, so an interrupted write leaves the old file
+                    // intact.
+                    var temp = target + ".tmp-" + Guid.NewGuid().ToString("N");
+                    File.WriteAllText(temp, json);
+                    File.Move(temp, target, overwrite: true);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the main file, or the spare copy when the main file yields no snapshot. Throws when
+    /// the last copy tried is unreadable; without a spare that is the main file.
+    /// </summary>
+    private MachineStateSnapshot ReadMainOrSpare()
+    {
+        string problem;
+        try
+        {
+            var main = ReadCopy(_path);
+            if (main != null || !File.Exists(_sparePath)) return main;
+            problem = "the file holds no snapshot";
+        }
+        catch (Exception ex) when (File.Exists(_sparePath))
+        {
+            problem = ex.Message;
+        }
+        TryLog($"[upkeep] machine state unreadable, reading the spare copy: {problem}");
+        return ReadCopy(_sparePath);
+    }
+
+    private static MachineStateSnapshot ReadCopy(string path) =>
+        JsonSerializer.Deserialize<MachineStateSnapshot>(File.ReadAllText(path), JsonOptions);
+
     private void TryLog(string message)
     {
         // A failing logger must not turn a handled load or save failure into an exception.
